The handshake, config, setup and sync frames come out at one fixed size: 64 bytes, or 65 where a report-ID byte leads. The handshake cannot carry that leading byte at all. The report requests already let a caller state the length of the output report, so a device whose output report is larger can be served there but not with these four frames. Let callers ask for a longer, zero-padded frame for each of the four, and for a handshake with the report-ID prefix. Calls that pass what they pass today must get the same bytes.

The four builders concerned each allocate their own array and fill it by index. BuildHandshake takes no arguments and always returns FrameLength bytes with 85, 101, 1 at the front. BuildConfigPacket takes withReportId and picks between 65 and FrameLength. BuildSetupPacket and BuildSyncPacket always allocate 65 bytes with a zero in byte 0. None of them lets the caller say how long the report should be.

That matters because the size of an output report belongs to the interface being written to, not to the command. If an interface declares a report longer than 64 or 65 bytes, a write of the short frame is probably refused or padded by somebody else. Today the caller would have to copy the result into a bigger array, and for a handshake with a report ID it would also have to shift the payload by hand. That shift is exactly the kind of detail these builders exist to hide.

The file already has a convention for this. BuildReportRequest, right below BuildConfigPacket, takes a withReportId flag and a length that defaults to 64. PadRequest is the shared helper for such frames: its comment promises that the size never drops below 64 plus the offset and that a length of 128 is kept as is. So I do not need new sizing rules, only to route the four frames through the helper and expose the same arguments.

I considered adding a separate method that stretches a finished frame to a given length. It would work for padding, but it would not give the handshake its prefix, and every caller would need to remember the second step. Plain length arithmetic repeated inside each builder is the other option, and it would leave four more copies of the minimum-size rule to keep in step. Using PadRequest keeps the rule in one place and reduces each builder to its payload.

The defaults have to reproduce the present sizes. For the handshake, withReportId defaults to false and length to 64, which gives 64 bytes with the payload at byte 0. BuildConfigPacket keeps its required flag and gains a length of 64; with the flag set, the minimum lifts that to 65, matching the present choice. The setup and sync frames always carry the leading zero, so I pass true for them and default the length to 65. I do not offer a flag there, because nothing in those two builders suggests a form without the prefix.

Two concrete cases show the difference. BuildConfigPacket(true) returns 65 bytes today, starting 0, 85, 5, 0, 56, 56 and then zeros, and it returns the same afterwards. BuildConfigPacket(true, 128) does not compile today; afterwards it returns 128 bytes with the same first six and zeros up to the end. Likewise BuildHandshake() stays at 64 bytes starting 85, 101, 1, while BuildHandshake(true) becomes possible and returns 65 bytes starting 0, 85, 101, 1.

The edge cases follow from the minimum. A length that is too small, such as 32, zero or a negative number, does not cut the frame or throw; the result is the standard size. A length of 64 together with a report ID yields 65, because length counts the whole report including the prefix. A length of 65 without a report ID yields 65 bytes with the payload still at byte 0, so the size alone never moves the payload. I want that meaning of length written down, since it is the easiest thing to misread.

The comments need care as well. The one on PadRequest says the payload sits at bytes 1 to 9 in its example, which holds only for a nine-byte payload. Once payloads of two, three, five and eight bytes pass through, the example has to say which payload it means. The handshake comment claims a 64-byte frame with no prefix, and the config comment claims exactly 65 bytes, so both must describe the defaults and the longer form. BuildSyncPacket has no comment and gets a short one.

For existing callers, an ordinary call keeps compiling, since every added parameter is optional. The one form that would not is passing one of these methods as a delegate, because optional parameters do not take part in that conversion; that still has to be checked across the program. The response poller only reads PollTimeoutMs and calls TryParseStatus, so it is unaffected by how requests are built.

A test should pin the default output of all four builders byte for byte, including the zeros after the payload and both values of the config flag. Then it should ask each for 128 bytes and check the length, the position of the payload and the zero tail. A handshake with the prefix deserves its own case, and one undersized length per builder confirms that the standard size is the floor. The setup payload is worth checking in full, because its eight values move from indexed assignments into one array and a slip in order would be easy to miss.

@@ -411,33 +411,24 @@
     }
 
     /// <summary>
-    /// Returns a 64-byte frame with no report-ID prefix; the remaining bytes stay zero.
-    /// </summary>
-    public static byte[] BuildHandshake()
-    {
-        var packet = new byte[FrameLength];
-        packet[0] = 85;
-        packet[1] = 101;
-        packet[2] = 1;
-        return packet;
-    }
-
-    /// <summary>
-    /// With withReportId set, the frame is 65 bytes, byte 0 is report ID 0, and the payload shifts
-    /// to start at byte 1.
-    /// </summary>
-    public static byte[] BuildConfigPacket(bool withReportId)
-    {
-        var packet = new byte[withReportId ? 65 : FrameLength];
-        int offset = withReportId ? 1 : 0;
-        if (withReportId)
-            packet[0] = 0;
-        packet[offset] = 85;
-        packet[offset + 1] = 5;
-        packet[offset + 2] = 0;
-        packet[offset + 3] = 56;
-        packet[offset + 4] = 56;
-        return packet;
+    /// By default returns a 64-byte frame with no report-ID prefix. With withReportId set, byte 0
+    /// is report ID 0 and the payload starts at byte 1. A larger length adds zero bytes at the end.
+    /// </summary>
+    public static byte[] BuildHandshake(bool withReportId = false, int length = 64)
+    {
+        ReadOnlySpan<byte> payload = new byte[] { 85, 101, 1 };
+        return PadRequest(payload, withReportId, length);
+    }
+
+    /// <summary>
+    /// With withReportId set, the frame is at least 65 bytes, byte 0 is report ID 0, and the payload
+    /// shifts to start at byte 1. Otherwise it is at least 64 bytes. A larger length adds zero bytes
+    /// at the end.
+    /// </summary>
+    public static byte[] BuildConfigPacket(bool withReportId, int length = 64)
+    {
+        ReadOnlySpan<byte> payload = new byte[] { 85, 5, 0, 56, 56 };
+        return PadRequest(payload, withReportId, length);
     }
 
     public static byte[] BuildReportRequest(bool withReportId = false, int length = 64)
@@ -469,8 +460,10 @@
     }
 
     /// <summary>
-    /// The size never drops below 64 plus the offset. For example, length 32 with a report ID gives
-    /// 65 bytes with the payload at bytes 1 to 9, while length 128 is kept as is.
+    /// The length counts the whole report, including the report-ID byte, and the size never drops
+    /// below 64 plus the offset. For example, a nine-byte payload with length 32 and a report ID
+    /// gives 65 bytes with the payload at bytes 1 to 9, while length 128 is kept as is. All bytes
+    /// outside the payload stay zero.
     /// </summary>
     private static byte[] PadRequest(ReadOnlySpan<byte> payload, bool withReportId, int length)
     {
@@ -640,30 +633,23 @@
     }
 
     /// <summary>
-    /// Byte 0 is report ID 0, and the remaining bytes after index 8 stay zero.
-    /// </summary>
-    public static byte[] BuildSetupPacket()
-    {
-        var packet = new byte[65];
-        packet[0] = 0;
-        packet[1] = 85;
-        packet[2] = 48;
-        packet[3] = 165;
-        packet[4] = 11;
-        packet[5] = 46;
-        packet[6] = 1;
-        packet[7] = 1;
-        packet[8] = 1;
-        return packet;
-    }
-
-    public static byte[] BuildSyncPacket()
-    {
-        var packet = new byte[65];
-        packet[0] = 0;
-        packet[1] = 85;
-        packet[2] = 3;
-        return packet;
+    /// Byte 0 is report ID 0, and the remaining bytes after index 8 stay zero. The frame is 65 bytes
+    /// unless a larger length is given.
+    /// </summary>
+    public static byte[] BuildSetupPacket(int length = 65)
+    {
+        ReadOnlySpan<byte> payload = new byte[] { 85, 48, 165, 11, 46, 1, 1, 1 };
+        return PadRequest(payload, true, length);
+    }
+
+    /// <summary>
+    /// Byte 0 is report ID 0, and the remaining bytes after index 2 stay zero. The frame is 65 bytes
+    /// unless a larger length is given.
+    /// </summary>
+    public static byte[] BuildSyncPacket(int length = 65)
+    {
+        ReadOnlySpan<byte> payload = new byte[] { 85, 3 };
+        return PadRequest(payload, true, length);
     }
 
     /// <summary>
